The picture window only shows each record's JPEGs shrunk into a small two-by-two grid. Details on a weighing or alarm photo can be hard to make out. Users want to double-click a picture and see that photo full size in the system's image viewer. Placeholder boxes should not react.

Each of the four boxes, pBHead1, pBBack1, pBHead2 and pBBack2, is filled through PictureBox.Load with a path. For a real picture the path is the folder, then the code, then the slot digit and ".JPEG". When the file is missing or fails to load, the path is instead Application.StartupPath joined with "Pictures" and "NoPic.JPEG". Load(string) records that path in ImageLocation, so every box already knows which file it is showing. Nothing in the form reacts to the mouse, so a small photo can only be viewed by going to the folder and finding the file by hand.

I will wire the DoubleClick event of all four boxes to one handler in the constructor, right after InitializeComponent. The handler reads ImageLocation from the sender and passes it to System.Diagnostics.Process.Start. That opens the file in whatever program the system associates with JPEG files. I considered building a second form with a large PictureBox. That would mean a new designer class and sizing logic for what the system viewer already provides, with zoom included. Because the handler works from ImageLocation, it does not need to know whether the alarm or weighing folder was used, or which slot digit belongs to which box.

There are some edge cases. When Load returns early because the code is empty, no box has been loaded and ImageLocation is null, so the handler returns. A box showing the placeholder has ImageLocation equal to the NoPic path, compared ignoring case, and is skipped. That covers the catch branches too, because they load the same placeholder path. A file deleted after the form opened fails the File.Exists check. If no program is associated with JPEG files, Process.Start throws. A bare catch swallows it, in the same quiet way the load methods treat failures. The load methods themselves, the file naming and the placeholder handling stay the same.

Take strPicPath "P\" and code "A001", with only "P\A0011.JPEG" present. Today, double-clicking any box does nothing. Afterwards, double-clicking pBHead1 opens "P\A0011.JPEG" in the viewer, and double-clicking pBBack1, which holds NoPic.JPEG, still does nothing. A test should check that a box showing the placeholder never starts a process.

@@ -19,6 +19,11 @@
         public frmPictures(string strPicCode, string strPicType)
         {
             InitializeComponent();
+            // Double-clicking a picture opens it full size in the system's image viewer.
+            pBHead1.DoubleClick += new EventHandler(Picture_DoubleClick);
+            pBBack1.DoubleClick += new EventHandler(Picture_DoubleClick);
+            pBHead2.DoubleClick += new EventHandler(Picture_DoubleClick);
+            pBBack2.DoubleClick += new EventHandler(Picture_DoubleClick);
             ini = new OperateIni(Application.StartupPath + @"\Systems.dll");
 
             strType = strPicType;
@@ -74,6 +79,26 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked picture in the program associated with JPEG files.
+        /// </summary>
+        private void Picture_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox pb = sender as PictureBox;
+            if (pb == null || string.IsNullOrEmpty(pb.ImageLocation)) return;
+            // The placeholder is not a record picture, so it is not opened.
+            if (string.Equals(pb.ImageLocation, Path.Combine(Application.StartupPath, "Pictures", "NoPic.JPEG"), StringComparison.OrdinalIgnoreCase)) return;
+            if (!File.Exists(pb.ImageLocation)) return;
+            try
+            {
+                System.Diagnostics.Process.Start(pb.ImageLocation);
+            }
+            catch
+            {
+                // No program is associated with JPEG files; the picture stays in the grid.
+            }
+        }
+
+        /// <summary>
         /// 显示预警图片
         /// </summary>
         private void DisplayAlarmPic(string strPicPath, string strCode)
